Writing a file to disk is not crash-safe today. Downloaded content and descriptor text files are written straight under their final names, so if the app is killed or a write fails partway, a truncated file stays behind. Every later existence check treats it as a valid, complete file. Writes should become all-or-nothing: the real name holds either the old content or the new content, never a partial one. Leftovers from interrupted writes must not show up in folder listings or descriptor name lists. There should be a way to sweep them away, and deleting a file should take its leftover along.

Right now `SaveFileOnDisk` calls `System.IO.File.WriteAllBytes(path, file)` and then confirms success with `CheckIfFileExists(path)`. `CreateNewFileWithText` calls `System.IO.File.WriteAllLines(path, lines.ToArray())` directly. Both write onto the final path. Suppose the process dies after the file is opened but before the bytes are flushed, or the disk fills up partway. The final path then exists with partial content. The download code probably decides what to fetch by checking for a directory or file, and a later `CheckIfFileExists` simply says true. A half-written asset or descriptor therefore looks exactly like a good one and is never repaired.

The usual fix within `System.IO` is to write to a sibling file and move it over the real name only after the write has completed. That gives the guarantee the task asks for. The real name either keeps its previous content or gets the complete new content, never something in between. I put this in one private routine that takes the target path and a writer delegate. Both `SaveFileOnDisk` and `CreateNewFileWithText` then share the same protocol instead of each growing its own try/catch. The file already imports `System`, so `Action<string>` needs nothing new.

The sibling name is the target path plus a fixed suffix, `.partial`, kept as a private constant. I thought about a random name via `Path.GetTempFileName`, but that puts the file in the system temp folder. A move from there could cross volumes on some platforms, and the leftovers would be invisible to any sweep of the content tree. A deterministic sibling in the same folder keeps the move on one volume. It also makes leftovers easy to recognise: a small private predicate checks the suffix with an ordinal, case-insensitive comparison.

When the target does not exist yet, the temporary file is moved into place with `File.Move`. When it does exist, I try `File.Replace(tempPath, path, null)`, which swaps the files in one step where the platform supports it. If that throws `PlatformNotSupportedException`, I fall back to deleting the old file and then moving. That fallback has a short window in which neither name holds the content. If the process dies there, the target is missing rather than truncated, and a missing file is something the download logic already knows how to handle. An outer catch deletes the temporary file if the writer, the replace or the move throws, then rethrows. Callers therefore still see the exception from the failing step, just as they do today.

`SaveFileOnDisk` keeps its contract. It still returns the result of `CheckIfFileExists(path)` after acting, and that is true once the move has happened. `CreateNewFileWithText` turns `lines` into an array before the write and hands that array to the writer. The resulting file content is what `WriteAllLines` produced before, only written under the temporary name first.

Leftovers can now exist on disk, so the listing helpers must ignore them. Otherwise the change would bring in a new way for junk to look like content. `GetFilesOnThisFolder` filters its array with `Where` before `ToList`. An existing comment explains that `GetLocalFileStructureUnderPath` builds its whole file list from that helper, both for the root and for every folder returned by the recursive search. The temporary files therefore drop out of `lfs.files` without touching that loop, and I extend its comment to say so. `GetFoldersOnThisFolder` and `GetAllFoldersUnderPath` list only directories, so they need nothing.

`GetAllFilenamesOnThisFolder` needs more care. It maps each path through `Path.GetFileNameWithoutExtension`, which strips only the last extension. A leftover named `d2.txt.partial` would come back as `d2.txt`. That looks like a plausible descriptor name, and the descriptor code feeds this list into its lookup. So the filter has to run on the full path before the `Select`, and I say that in the comment there. Here is an example. A folder holds `d1.txt` and `d2.txt.partial`. Today the call returns `d1` and `d2.txt`. Afterwards it returns only `d1`.

A second example shows the write side. Call `SaveFileOnDisk(bytes, ".../img/a.png")` and kill the app during the write. Today the folder contains a short `a.png`, and `CheckIfFileExists` on it is true. Afterwards the folder contains `a.png.partial` and either no `a.png` or the previous complete `a.png`. The listings report neither a truncated `a.png` nor the leftover.

Hiding leftovers is not the same as removing them, so I add a public sweep that deletes every file with the suffix anywhere under a path and returns how many it removed. Callers must call it by name, so it gets a plain one, `DeleteTemporaryFilesUnderPath`. The recursive listings in this class let `Directory` throw for a missing folder. For this one I return 0 instead, because a sweep of a folder that was never created is a natural no-op at startup. It uses `"*"` and the predicate rather than a search pattern built from the suffix. This avoids the Windows quirk where extension patterns match loosely.

`DeleteFile` also deletes `path` plus the suffix. The local cleanup probably removes files that vanished from the server's listing. Since listings no longer show leftovers, this is the natural moment to drop a stale partial beside a file being removed. `File.Delete` does not throw for an absent file, so this costs nothing when there is no leftover. The returned bool still depends only on `path` itself, and I reword the summary to say that. `CleanUpDirectoryRecursively` already deletes every file it lists, leftovers included. I only add a comment there, because its bottom-up deletion stays exactly as it is.

Some cases need a deliberate answer. A genuine file whose real name ends in `.partial` would now be hidden from listings and removed by the sweep. Nothing in this program seems to produce such names, and the suffix is unusual enough that I accept that trade. Two concurrent writers to the same path would share one temporary name. Unity code here probably writes from the main thread or from sequential download callbacks, so I do not guard against that. If `writer` throws because the target folder is missing, the temporary file was never created. The catch checks `File.Exists` before deleting it, so the original `DirectoryNotFoundException` surfaces unchanged.

`File.Replace` with a null backup name keeps the destination's attributes and needs both files on one volume. Both conditions hold for a sibling. On runtimes where Replace is unavailable, the fallback keeps behaviour correct at the cost of the brief window described above. I do not catch a general `IOException` for the fallback, because that would also swallow real failures such as a locked target. Those should still reach the caller after the temporary file is cleaned up.

A test should pin these down. After `SaveFileOnDisk` returns true, the target holds exactly the given bytes and no `.partial` sibling remains. Overwriting an existing file replaces its content. A writer that throws leaves no temporary file and leaves the old target untouched. `GetFilesOnThisFolder`, `GetLocalFileStructureUnderPath` and `GetAllFilenamesOnThisFolder` skip a planted `x.json.partial`. `DeleteTemporaryFilesUnderPath` returns the count it removed, and 0 for a missing folder. `DeleteFile` removes both the file and its leftover. `CreateNewFileWithText` produces the same text as before.

@@ -4,6 +4,9 @@
  * return an empty list for a missing folder, while the recursive ones let Directory throw.
  * CleanUpDirectoryRecursively empties a tree bottom-up but keeps Application.persistentDataPath
  * itself.
+ * Writes go to a sibling file carrying a temporary suffix and are moved over the real name only
+ * once complete, so an interrupted write never leaves a truncated file under that name. File
+ * listings skip such leftovers, and DeleteTemporaryFilesUnderPath removes them.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,21 @@
 
 public static class FileSystemHelper
 {
+	// Suffix of the sibling file a write goes to before it is moved over the real name.
+	private const string TemporaryFileSuffix = ".partial";
+
+	private static bool IsTemporaryFile(string path)
+	{
+		bool ToReturn=false;
+
+		if (!string.IsNullOrEmpty(path) && path.EndsWith(TemporaryFileSuffix, StringComparison.OrdinalIgnoreCase))
+		{
+			ToReturn=true;
+		}
+
+		return ToReturn;
+	}
+
 	public static bool CheckIfFileExists(string path)
 	{
 		bool ToReturn=false;
@@ -87,9 +105,58 @@
 		return ToReturn;
 	}
 
+	/// <summary>
+	/// Runs writer against a temporary sibling of path and only then moves the result over path,
+	/// so a write cut short leaves at most the temporary file and never a truncated path. The
+	/// temporary file is removed again if the writer or the move throws, and the exception is
+	/// rethrown unchanged.
+	/// </summary>
+	private static void WriteFileAtomically(string path, Action<string> writer)
+	{
+		string tempPath = path + TemporaryFileSuffix;
+
+		try
+		{
+			writer(tempPath);
+
+			if (System.IO.File.Exists(path))
+			{
+				bool replaced=false;
+
+				try
+				{
+					System.IO.File.Replace(tempPath, path, null);
+					replaced=true;
+				}
+				catch (PlatformNotSupportedException)
+				{
+					// Some file systems cannot swap files in place; fall back to delete and move.
+				}
+
+				if (replaced)
+				{
+					return;
+				}
+
+				System.IO.File.Delete(path);
+			}
+
+			System.IO.File.Move(tempPath, path);
+		}
+		catch
+		{
+			if (System.IO.File.Exists(tempPath))
+			{
+				System.IO.File.Delete(tempPath);
+			}
+
+			throw;
+		}
+	}
+
 	public static bool SaveFileOnDisk(byte[] file, string path)
 	{
-		System.IO.File.WriteAllBytes(path, file);
+		WriteFileAtomically(path, tempPath => System.IO.File.WriteAllBytes(tempPath, file));
 
 		bool ToReturn=false;
 
@@ -110,7 +177,8 @@
 			fileEntries = System.IO.Directory.GetFiles(path);
 		}
 		
-		return fileEntries.ToList();
+		// Leftovers of interrupted writes are not content, so they are never listed.
+		return fileEntries.Where(f => !IsTemporaryFile(f)).ToList();
 	}
 
 	public static List<string> GetFoldersOnThisFolder(string path)
@@ -126,11 +194,14 @@
 	}
 
 	/// <summary>
-	/// File.Delete does not throw for an absent file, so a missing path still yields true.
+	/// File.Delete does not throw for an absent file, so a missing path still yields true. A
+	/// temporary file left beside path by an interrupted write is removed as well; the result
+	/// still reflects path alone.
 	/// </summary>
 	public static bool DeleteFile(string path)
 	{
 		System.IO.File.Delete(path);
+		System.IO.File.Delete(path + TemporaryFileSuffix);
 
 		bool ToReturn=false;
 
@@ -161,8 +232,36 @@
 		return System.IO.Directory.GetDirectories(path, "*", SearchOption.AllDirectories).ToList();
 	}
 
+	/// <summary>
+	/// Deletes every leftover temporary file from an interrupted write anywhere under path and
+	/// returns how many were removed. A missing folder removes nothing and gives 0.
+	/// </summary>
+	public static int DeleteTemporaryFilesUnderPath(string path)
+	{
+		int removed=0;
+
+		if (!CheckIfDirectoryExists(path))
+		{
+			return removed;
+		}
+
+		string[] fileEntries = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+
+		foreach (string file in fileEntries)
+		{
+			if (IsTemporaryFile(file))
+			{
+				File.Delete(file);
+				removed++;
+			}
+		}
+
+		return removed;
+	}
+
 	public static void CleanUpDirectoryRecursively (string dir)
 	{
+		// Lists every file, so temporary leftovers of interrupted writes go with the rest.
 		string[] fileEntries = Directory.GetFiles(dir);
 
 		if (fileEntries.Length > 0) {
@@ -201,7 +300,8 @@
 		lfs.files.AddRange (GetFilesOnThisFolder(path));
 
 		// Folders come at every depth from the recursive search, so this loop gathers files from
-		// the whole tree without recursing itself.
+		// the whole tree without recursing itself. Like the call above it goes through
+		// GetFilesOnThisFolder, so temporary files of interrupted writes stay out of lfs.files.
 		for(int i=0;i<lfs.folders.Count;i++)
 		{
 			lfs.files.AddRange(GetFilesOnThisFolder(lfs.folders[i]));
@@ -213,8 +313,12 @@
 	public static List<string> GetAllFilenamesOnThisFolder(string path)
 	{
 		// Returns bare names across all depths, so same-named files in different folders or with
-		// different extensions repeat.
-		return Directory.GetFiles(path, "*", SearchOption.AllDirectories).Select(f => Path.GetFileNameWithoutExtension(f)).ToList();
+		// different extensions repeat. Temporary files are dropped before the extension is cut,
+		// since a leftover of "x.json" would otherwise come back as "x.json".
+		return Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+			.Where(f => !IsTemporaryFile(f))
+			.Select(f => Path.GetFileNameWithoutExtension(f))
+			.ToList();
 	}
 
 	public static string GetFirstLineOfTextFromFile(string path)
@@ -232,6 +336,8 @@
 
 	public static void CreateNewFileWithText(string path, List<string>lines)
 	{
-		System.IO.File.WriteAllLines(path,lines.ToArray());
+		string[] content = lines.ToArray();
+
+		WriteFileAtomically(path, tempPath => System.IO.File.WriteAllLines(tempPath, content));
 	}
 }
